Asking a session for its display name gives the parent folder the wrong thing to name. FormatDescription passes the start of the whole identifier list, but a parent folder can only name its own direct children. For any item more than one level deep, the name can come back wrong or not at all, and the tree view takes node names from this call. The folder should be asked about the item itself, at any depth. Single-level items and the root must keep the names they get today, and the comments should say which pointer suits which use.

The class pairs a shell item identifier list with the folder that contains the item; its header comment calls Folder the parent folder. FormatDescription asks that folder for a display name and passes the handle it gets from IdList through IHandleSource. That handle stands for the list as a whole, so it points at the first item in the chain.

A shell folder reads an identifier relative to itself. Given the start of a chain that begins further up the tree, it takes the first item for one of its own children, which it is not. The result is then up to the folder: a failure, an empty name, or a name for something else. The cause is therefore the choice of pointer in FormatDescription, not the flags, which pass straight through.

Take a list with three items, a drive, then Users, then Docs, where Folder is the Users folder. At present FormatDescription hands Users a pointer to the drive item, followed by Users and Docs, and asks for its name. With the change it hands over a pointer to the Docs item, which is exactly what Users can name. Now take a list that holds only the drive, with the folder above it as Folder. The first item and the last item are the same, so both pointers are equal and the name is the same as today. That probably explains why the mistake is easy to miss near the top of the tree.

The class already has the right pointer to hand. GetNativeHandle returns IdList.GetLastItemPointer(), and its comment sets it apart from GetHandle. The tree view also calls Folder.GetAttributesOf with a count of one and a variable called pIDLRel, which is very likely the same relative form. So the fix brings the display-name query into line with a convention that the program seems to follow for attributes.

I considered making GetHandle return the last item instead. That would be wrong, because GetHandle and GetBackingHandle are documented as giving the same value, and anyone who needs the full list must go on getting it. I also considered having callers pass the relative pointer to FormatDescription. That would change a public signature to make up for a mistake inside the method, and the session already holds both objects it needs.

The one awkward case is the root. An empty list has no last item, and GetLastItemPointer may answer with zero or with the start of the list; that still has to be checked in ShellIdList. Passing zero to the folder would break a call that works today, so a small private helper, GetFolderRelativeHandle, falls back to the full handle when the last item pointer is zero. If the pointer comes back as the start of the list instead, the value is already what is passed now. Either way the root keeps its present name.

I keep that fallback out of GetNativeHandle. It is public and passes on whatever IdList reports, and a caller may test it for zero. A private helper leaves that result alone and gives the rule about relative pointers one place to live. FormatDescription then only fetches the pointer and forwards it with the flags. Both objects must still be set beforehand, as its comment says, and I do not alter that requirement.

QueryAttributes has the same trap but not the same fault. It takes the pointer by reference from the caller and forwards it with the count, so the session has no say in which form arrives. Swapping in its own pointer would ignore what the caller passed and make no sense for a count above one. What is missing there is a plain statement that the identifiers have to be relative to Folder, so I put that in its comment and leave the call as it is.

The other comments need the same care. The header says where each query goes but not that the list and the folder work at different levels, which is the fact behind this bug. GetHandle should say that its value covers the whole list and does not suit Folder, and GetNativeHandle should say that its value does. Someone choosing between the two can then do so without finding out the hard way.

A test should use a real folder at least two levels below the root, set Folder to its direct parent, and check that FormatDescription with FormatFlags.ForParsing yields that folder's full path. A second case should use a one-item list and confirm that GetHandle and GetNativeHandle agree and the name is unchanged. A third should cover the root, where the name must match what passing the full handle gives. It is also worth checking callers that compare the parsing name with another path, since for deep nodes that comparison now receives a different string, which is the intended effect.

@@ -1,9 +1,12 @@
 /*
  * Wraps a shell item identifier list and its parent folder, along with settable state: display
  * options, an owner handle, a tag, and owned, locked and closing flags. Path, icon index and
- * handle queries go to IdList, while display-name and attribute queries go to Folder. Both objects
- * start null, and no query method checks them, so they must be assigned first. IsReady reports
- * whether both are set.
+ * handle queries go to IdList, while display-name and attribute queries go to Folder. IdList may
+ * hold the full chain of items that leads to this one, but Folder can only name its own direct
+ * children, so a display-name query hands it the last item of the list and not the start of it.
+ * Attribute queries take their pointer from the caller, who has to follow the same rule. Both
+ * objects start null, and no query method checks them, so they must be assigned first. IsReady
+ * reports whether both are set.
  */
 using System;
 
@@ -114,9 +117,12 @@
 
         public string FormatDescription(FormatFlags flags)
         {
-            // Folder names the item through IdList's handle, so both objects must be set; flags
-            // pass straight through to GetDisplayName.
-            return this.Folder.GetDisplayName(((IHandleSource)this.IdList).GetHandle(), flags);
+            // Folder is the parent of the item, so it has to be given the item relative to itself
+            // and not the whole of IdList. Both objects must be set; flags pass straight through
+            // to GetDisplayName.
+            nint relativeItem = this.GetFolderRelativeHandle();
+
+            return this.Folder.GetDisplayName(relativeItem, flags);
         }
 
         public int ResolveOptions(LookupOptions flags)
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// Returns the same value as GetBackingHandle, since both read the handle through the
-        /// IHandleSource interface.
+        /// IHandleSource interface. The handle stands for the whole list, starting at its first
+        /// item, so it is not suited to calls on Folder, which expect an item relative to that
+        /// folder.
         /// </summary>
         public nint GetHandle()
         {
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Unlike GetHandle, this asks IdList for its last item pointer rather than going through
-        /// IHandleSource.
+        /// IHandleSource. The last item is this item relative to its parent, which is the form
+        /// that calls on Folder expect. The pointer is returned just as IdList reports it.
         /// </summary>
         public nint GetNativeHandle()
         {
@@ -148,8 +157,27 @@
         }
 
         /// <summary>
+        /// Gives the pointer that identifies this item to Folder. A parent folder reads an
+        /// identifier from its own level downwards, so it needs the last item and not the full list.
+        /// </summary>
+        private nint GetFolderRelativeHandle()
+        {
+            nint lastItem = this.IdList.GetLastItemPointer();
+
+            // A list without a last item stands for the root. It has no shorter form, so the list
+            // itself is passed on.
+            if (lastItem == IntPtr.Zero)
+            {
+                return ((IHandleSource)this.IdList).GetHandle();
+            }
+
+            return lastItem;
+        }
+
+        /// <summary>
         /// count, idList and attributes pass through to Folder unchanged, so their meaning is
-        /// whatever GetAttributesOf gives them.
+        /// whatever GetAttributesOf gives them. The identifiers must be relative to Folder, as
+        /// GetNativeHandle returns them; the value of GetHandle only fits a list of one item.
         /// </summary>
         public void QueryAttributes(int count, ref nint idList, out ShellAttributes attributes)
         {
